The commerce panel can only be partly driven from the keyboard. E opens it, R reloads and Escape closes it, but the confirm box needs the mouse for both "Подтвердить" and "Назад". Pressing Escape while that box is up closes the whole panel instead of backing out of the pending choice. The bank's quantity presets are also mouse-only. Enter should confirm and Escape should step back out of the confirm box. The number keys 1–4 should pick the bank presets, under the same locks as their buttons. The button labels should show these keys, as the existing ones already do for E, R and P.

Keyboard handling in the panel today is one line in Update. While the panel is open and the account panel is closed, R calls Client.Reload and Escape calls Close. Every operation then lands in the confirm box through Confirm, which parks it in prepared and shows the box. Its two buttons are inline lambdas in Start. "Подтвердить" takes prepared, clears it, hides the box and calls Client.Submit. "Назад" clears prepared and hides the box. Neither lambda has a key, so after picking an exchange with the mouse the player has to reach for it again to confirm.

Escape is the awkward part. With the confirm box showing, Escape still goes to Close. Close discards prepared, hides the box and hides the whole panel, unless the client is busy. A player who presses Escape to dismiss the question "Обменять 5 бутылочек?" loses the counter view as well. The natural meaning of Escape inside a modal box is to leave the box, not the screen under it.

The bank presets are the other gap. The header comment on amount says only the preset buttons 1, 5, 10 and 50 change it. In Draw the values are an inline array, new[]{1,5,10,50}, inside the loop that builds the buttons. Update has no way to reach that list, so any key for the presets would need a second copy of it. I want one shared table, and I'll make it a static readonly Presets array next to amount. Draw then loops over Presets.Length and Update indexes the same array, so the keys and the buttons cannot drift apart.

I'll pull the two confirm-box lambdas out into methods, Accept and Back, so the mouse and the keyboard run the same code. Accept keeps the exact order the old lambda had: read prepared, clear it, hide the box, then Submit. That matters because Submit probably raises Changed and therefore Draw. The inline comment in Start explained that ordering, so its content moves onto Accept, and Start gets a shorter note saying both buttons route through these methods. NativeUI.Button already takes a method group, since Close is passed that way, so handing it Accept and Back is consistent with the file.

In Update the key block splits on confirm.activeSelf. With the box up, Return or KeypadEnter calls Accept, and otherwise Escape calls Back. With the box down, Escape calls Close as before. Otherwise, in bank mode, the number keys pick a preset. R stays outside the split and reloads in both cases, because it does that today and the task doesn't ask to change it. The outer guard, PanelOpen and !NativeAccount.Open, is kept as is, so none of the new keys fire while the account panel is on top.

The preset keys use the same locks as their buttons. The buttons are interactable only when !Client.Busy and there is no unresolved operation. Update doesn't have Draw's local hasRetry, so it checks Client.Unresolved==null directly. It also checks mode=="bank", because in a store the digits mean nothing. Blocking the digits while the confirm box is up is deliberate. Changing amount under an open question would leave the parked operation on the old amount while the screen showed the new one. The mouse already avoids that, since the box covers the preset row. I map Alpha1+i and Keypad1+i for i from 0 to Presets.Length-1. Those KeyCode values run consecutively, so the top row and the numeric pad both work. On a hit, amount is set and Draw runs, as in the button lambda, so the bullet moves.

Enter brings in a real edge case. Unity's event system submits the selected button on Return. After the player clicks the exchange button, that button probably stays selected. One Enter press could then reach both my Accept in Update and the event system's submit on the exchange button. The second would call Confirm again and reopen the box with a fresh Prepare. To avoid that, Confirm clears the selection once it shows the box. It calls EventSystem.current.SetSelectedGameObject(null), guarded by a truth test on EventSystem.current the way Unity objects are usually checked. That needs using UnityEngine.EventSystems, which sits alongside the UnityEngine.UI namespace the file already uses. PrepareRetry goes through Confirm too, so the retry path gets the same protection.

Busy handling stays as it was. Back doesn't check Client.Busy, and neither did the "Назад" lambda. Accept doesn't check it either, matching "Подтвердить". Close still refuses while busy, so Escape outside the box behaves exactly as before. Keys only reach Accept when confirm.activeSelf is true, and prepared is set whenever the box is shown: Confirm sets both together, and every path that hides the box clears prepared. So the keyboard can't submit a null operation that the mouse couldn't.

Here is a concrete case. In the bank with amount 1 and the exchange rate at 100, pressing 3 does nothing today. With the change it sets amount to Presets[2], which is 10. Draw then labels that preset "• 10 шт. · 3" and the exchange button "Обменять 10 → 1 000 монет". A second case: the welcome grant's confirm box is open and the player presses Escape. Today Close runs, prepared becomes null and the panel disappears. With the change Back runs, the box hides and the bank choices stay on screen. A second Escape on a later frame then closes the panel, because GetKeyDown reports the first press only once.

The labels need to advertise the keys, as "Обновить · R" and "Мой аккаунт · P" already do. The confirm buttons become "Подтвердить · Enter" and "Назад · Esc". Each preset label gets " · " and its index plus one appended after "шт.". The preset buttons are 157 units wide on a 165 step, so the short suffix fits without changing the layout.

Several comments need correcting. The header says the parked operation waits until "Подтвердить" submits it or "Назад" drops it, and it should mention Enter and Escape. The note on amount should say the number keys also change it. The comment above the preset loop should mention the key on each label. The Update comment that says "R and Escape act only while…" should describe the full set of keys and the split on the confirm box.

A test should check several things. Escape with the box open leaves PanelOpen true and prepared null. Escape with the box closed and the client idle hides the panel. Enter with the box open hands the parked operation to Submit exactly once. Digit keys change amount only in bank mode, not while busy or while an unresolved operation exists, and not while the box is up. The 4 key should give 50, the last entry in Presets.

@@ -4,17 +4,18 @@
  * nearby counter and handles the keys. Show sets the mode and reloads, and the client's Changed
  * event calls Draw, which rebuilds the choice buttons from the snapshot or, failing that, the
  * catalogue. Every operation goes through Confirm, which parks it in prepared until "Подтвердить"
- * submits it or "Назад" drops it. A change of account session discards the parked operation and
- * redraws.
+ * or Enter submits it or "Назад" or Escape drops it. A change of account session discards the
+ * parked operation and redraws.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace Garrito.Universe{public sealed class NativeCityCommerce:MonoBehaviour{
  /// <summary>
- /// amount is the bank exchange quantity; Show resets it to 1, and only the preset buttons 1, 5, 10
- /// and 50 change it.
+ /// amount is the bank exchange quantity; Show resets it to 1, and only the Presets 1, 5, 10 and 50
+ /// change it, either through their buttons or through the number keys 1 to 4.
  /// </summary>
- public NativeCity City;public NativeCommerceClient Client{get;private set;}public bool PanelOpen{get{return panel&&panel.activeSelf;}}int amount=1;
+ public NativeCity City;public NativeCommerceClient Client{get;private set;}public bool PanelOpen{get{return panel&&panel.activeSelf;}}int amount=1;static readonly int[] Presets={1,5,10,50};
  GameObject prompt,panel,body,confirm;Text promptText,title,wallet,message,detail,confirmText;Button open,refresh,login,retry,accept,close;
  /// <summary>
  /// prepared is the operation waiting in the confirm box; lastSession and wasAccountOpen let Update
@@ -41,9 +42,9 @@
  retry=NativeUI.Button(a,"Повторить операцию",new Vector2(430,-498),new Vector2(250,46),PrepareRetry);
  NativeUI.Text(a,"Виртуальные товары за Fresh Coins. Купленное хранится в коллекции.\nНошение вещей и использование техники — отдельный этап.",new Vector2(24,-553),new Vector2(652,39),14);
  var c2=NativeUI.Panel(a,new Vector2(352,-272),new Vector2(660,246),new Vector2(0,1),new Color(.08f,.13f,.17f,1));c2.pivot=new Vector2(.5f,.5f);confirm=c2.gameObject;confirmText=NativeUI.Text(c2,"",new Vector2(22,-20),new Vector2(614,124),21);confirmText.supportRichText=false;
- // The confirm handler clears prepared and hides the box before calling Submit, so the confirm box
- // does not keep a reference to the submitted operation.
- accept=NativeUI.Button(c2,"Подтвердить",new Vector2(22,-168),new Vector2(296,50),()=>{var q=prepared;prepared=null;confirm.SetActive(false);Client.Submit(q);});NativeUI.Button(c2,"Назад",new Vector2(330,-168),new Vector2(306,50),()=>{prepared=null;confirm.SetActive(false);});
+ // Both confirm-box buttons go through Accept and Back, which the Enter and Escape keys in Update
+ // call as well.
+ accept=NativeUI.Button(c2,"Подтвердить · Enter",new Vector2(22,-168),new Vector2(296,50),Accept);NativeUI.Button(c2,"Назад · Esc",new Vector2(330,-168),new Vector2(306,50),Back);
  confirm.SetActive(false);panel.SetActive(false);account=gameObject.AddComponent<NativeAccount>();account.Build(content,false);}
  /// <summary>
  /// A null mode, or a call before Start has created the client, is ignored. Draw runs first with
@@ -59,7 +60,17 @@
  /// number keeps a repeat from charging twice.
  /// </summary>
  public void PrepareRetry(){var p=Client.Unresolved;if(p==null||Client.Busy)return;Confirm(p,"Повторить неподтверждённую операцию?\nНомер сохранён, повтор не спишет средства второй раз.");}
- void Confirm(NativeCommerceClient.Pending p,string text){if(p==null||Client.Busy)return;prepared=p;confirmText.text=text;confirm.SetActive(true);}
+ /// <summary>
+ /// The button that opened the box is deselected, so the event system does not take Enter as a
+ /// second press of it while Update uses Enter to accept.
+ /// </summary>
+ void Confirm(NativeCommerceClient.Pending p,string text){if(p==null||Client.Busy)return;prepared=p;confirmText.text=text;confirm.SetActive(true);if(EventSystem.current)EventSystem.current.SetSelectedGameObject(null);}
+ /// <summary>
+ /// Accept clears prepared and hides the box before calling Submit, so the confirm box does not keep
+ /// a reference to the submitted operation. Back drops the operation without submitting it.
+ /// </summary>
+ void Accept(){var q=prepared;prepared=null;confirm.SetActive(false);Client.Submit(q);}
+ void Back(){prepared=null;confirm.SetActive(false);}
  /// <summary>
  /// Old children are deactivated as well as destroyed, because Destroy only takes effect at the end
  /// of the frame.
@@ -75,8 +86,8 @@
   if(mode=="bank"){
    NativeUI.Text(body.transform,"1 бутылочка = "+(state?.exchangeRate??Client.Catalogue.exchangeRate)+" Fresh Coins",new Vector2(0,0),new Vector2(652,38),23);
    // Picking a preset redraws so that the bullet moves to it. The presets are locked while busy or
-   // while a retry is pending.
-   for(int i=0;i<4;i++){int choice=new[]{1,5,10,50}[i];var b=NativeUI.Button(body.transform,(amount==choice?"• ":"")+choice+" шт.",new Vector2(i*165,-49),new Vector2(157,44),()=>{amount=choice;Draw();});b.interactable=!Client.Busy&&!hasRetry;}
+   // while a retry is pending. Each label ends with the number key that picks it in Update.
+   for(int i=0;i<Presets.Length;i++){int choice=Presets[i];var b=NativeUI.Button(body.transform,(amount==choice?"• ":"")+choice+" шт. · "+(i+1),new Vector2(i*165,-49),new Vector2(157,44),()=>{amount=choice;Draw();});b.interactable=!Client.Busy&&!hasRetry;}
    // Without a snapshot the shown coin total uses the catalogue's rate, as the header above does.
    var exchange=NativeUI.Button(body.transform,string.Format("Обменять {0} → {1:N0} монет",amount,amount*(state?.exchangeRate??Client.Catalogue.exchangeRate)),new Vector2(0,-106),new Vector2(652,50),()=>Confirm(Client.Prepare("bank-exchange",amount,null),string.Format("Обменять {0} бутылочек?\nТы получишь {1:N0} Fresh Coins.\nБутылочки будут списаны с личного счёта.",amount,amount*(state?.exchangeRate??Client.Catalogue.exchangeRate))));
    // Enabled only when valid and the bottle balance covers amount; for example, with a rate of 100
@@ -107,8 +118,13 @@
   // prompt also hides while any other panel or the menu is open.
   nearby=CounterAt(City.Visitor.transform.position);if(nearby!=null&&!City.IsDistrictLoaded(nearby=="bank"?"bank":"mall"))nearby=null;prompt.SetActive(nearby!=null&&!PanelOpen&&!NativeAccount.Open&&!City.MenuOpen&&(!City.Crowd||!City.Crowd.PanelOpen)&&(!City.Music||!City.Music.PanelOpen));
   if(prompt.activeSelf){promptText.text=nearby=="bank"?"Сотрудник Fresh Bank":StoreName(nearby)+" · продавец";if(Input.GetKeyDown(KeyCode.E))Show(nearby);}
-  // R and Escape act only while this panel is open and the account panel is closed.
-  if(PanelOpen&&!NativeAccount.Open){if(Input.GetKeyDown(KeyCode.R))Client.Reload();if(Input.GetKeyDown(KeyCode.Escape))Close();}
+  // Keys act only while this panel is open and the account panel is closed. R reloads either way.
+  // With the confirm box up, Enter accepts and Escape only backs out of the box; otherwise Escape
+  // closes the panel, and in the bank 1 to 4 pick a preset under the same locks as its button.
+  if(PanelOpen&&!NativeAccount.Open){if(Input.GetKeyDown(KeyCode.R))Client.Reload();
+   if(confirm.activeSelf){if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))Accept();else if(Input.GetKeyDown(KeyCode.Escape))Back();}
+   else if(Input.GetKeyDown(KeyCode.Escape))Close();
+   else if(mode=="bank"&&!Client.Busy&&Client.Unresolved==null)for(int i=0;i<Presets.Length;i++)if(Input.GetKeyDown(KeyCode.Alpha1+i)||Input.GetKeyDown(KeyCode.Keypad1+i)){amount=Presets[i];Draw();break;}}
   if(lastSession!=NativeAccount.SessionVersion){lastSession=NativeAccount.SessionVersion;prepared=null;confirm.SetActive(false);Draw();}
   // Reloads once, on the frame the account panel closes while this panel is open, so the view
   // picks up a new sign-in.
